In the level designer's layer list, the eye button can only flip one layer at a time. To look at a single layer alone, a designer has to hide every other layer by hand, then remember which ones were already hidden when switching them back on.

Holding Alt while clicking an eye should show only that layer. Alt-clicking the only visible layer should bring back the earlier visibility, or show all layers when there is none to go back to. An ordinary eye click or a full refresh from a section discards the remembered visibility. Ordinary clicks still flip one layer.

Today every eye click takes the same short path. The closure built by GetOnClickVisibilityButtonCallback calls OnClickVisibility with the row index, and that method does nothing more than reject -1, check the callback and forward the index. No modifier key is read, so an Alt-click is just a click. The list has no notion of showing one layer alone, and it keeps no record of what was visible before.

The cost falls on the person editing a level. Isolating one layer takes one click per other visible layer, and going back takes the same number again. The way back is the worse half, because layers that were hidden on purpose look the same as layers hidden only for the inspection. So the feature has to remember the earlier state as well as hide things.

The list is a sensible home for this. It owns the eye buttons, it receives the clicks, and it is told the visibility of each row through UpdateLayerVisibilityButtonSprite. What it lacks is a memory of what it was told: the visible argument picks a sprite and is then lost. Keeping that value per row index is enough to work out which layers need to flip.

I could give Initialize a third callback for isolation and leave the work to the root logic. That changes a signature that LevelDesignerRootLogic calls with two arguments, and it splits one gesture over two classes. The existing toggle callback already flips a layer by index, so isolation can be expressed as a series of those calls. The owner of the sections stays in charge of the real visibility, and the list never touches a grid directly.

This does rest on the callback being a true flip that reports back. The root passes OnLayerVisibilityToggle, and it also calls UpdateLayerVisibilityButtonSprite with the result of IsLayerVisible for an index, so the report probably happens inside that handler. If it did not, the eye sprites would already be wrong after an ordinary click. It is still worth confirming, since the new bookkeeping is only as good as those reports.

I keep two dictionaries keyed by row index. shownVisibility holds what each row last displayed, and visibilityBeforeIsolation holds a copy taken when a layer is first isolated, or null when there is nothing to return to. I do not need a separate field for the isolated index. Whether a row is the only visible one can be read from shownVisibility, and that answer stays right however the state came about.

Take four reported rows, 0 to 3, with visibility true, true, false, true, and an Alt-click on row 1. Under the present lines the callback receives 1 once, which presumably hides the very layer the designer wants to see. Under the new lines the target is false, true, false, false, so the callback receives 0 and 3 and nothing else. A second Alt-click on row 1 finds it alone, takes the remembered state, and again sends 0 and 3. Row 2 is never flipped and stays hidden, which is the point of remembering.

Moving from one isolated layer to another should not overwrite the memory. If row 1 is isolated in that example and the designer Alt-clicks row 3, the callback receives 1 and 3, while the remembered state remains true, true, false, true. An Alt-click on row 3 then returns to that first state. Copying shownVisibility only when nothing is remembered gives exactly this behaviour.

There is also the case where a layer is alone but nothing is remembered, for example because the designer hid the others by hand. Isolating it again would do nothing at all, and a dead click is a poor answer. Showing every layer is the useful reading there, and it doubles as a way out. With only row 1 visible among the four and no memory, the callback receives 0, 2 and 3. One small oddity remains: if the remembered state is itself that single layer, the restoring click changes nothing, and the next one shows all. I accept that.

An ordinary click has to end the memory. After it, the designer has started arranging visibility by hand, and a later Alt-click that jumped back to an older arrangement would discard that work. So OnClickVisibility clears visibilityBeforeIsolation before it forwards the index. Its guards and its single callback are left alone, so a click without Alt sends just what it sends now.

UpdateLayerVisibilityButtonSprites needs the same care. The root hands it curSection, so it probably runs when another section comes into view, and a memory taken from one section must not be applied to the next. I clear both dictionaries at its start and let the loop fill shownVisibility again. Clearing also drops rows for which the new section has no grid, so isolation never flips a layer that section did not report. The section left behind keeps whatever was hidden in it, and the show-all case helps on returning to it.

Re-entrancy matters because each callback probably writes to shownVisibility while the loop is running. ApplyVisibility therefore enumerates a separate target and only looks values up in shownVisibility, which avoids changing a dictionary during its own enumeration. For the isolating click I store the memory after the flips, so a handler that happened to do a full refresh would not wipe it. For the restoring click I clear it first and work from a local reference.

A row that has never been reported has no known visibility, so isolation cannot be computed for it. Instead of ignoring the click, I pass it to OnClickVisibility, which gives the present result. The same fallback covers a missing callback, because that method already checks for null. On the caller's side the visible difference is that the toggle callback can now run several times for one click, or not at all, and the comment on Initialize should say so.

Tests should pin the sequence of indices received by the callback, with a fake handler that flips its own array and reports back through UpdateLayerVisibilityButtonSprite. The cases worth having are isolate and restore with one layer already hidden, moving isolation between rows, the show-all case, and loss of memory after an ordinary click and after a full refresh. An ordinary click must still produce exactly one call. Input.GetKey is awkward to drive from a test, so keeping the key check apart from the isolating method lets the logic be exercised without a keyboard.

@@ -4,6 +4,10 @@
  * forwarded by row index to the callbacks passed to Initialize. The eye sprites are later
  * refreshed from a section's grids in the same order. Row indices are the only link between this
  * list and the grids, so the row order here has to match the order of the section's grids.
+ *
+ * Alt-clicking an eye isolates that layer: all others are hidden by forwarding the index of each
+ * layer that has to flip. Alt-clicking the only visible layer restores the visibility from before
+ * the isolation, or shows every layer if none is remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +30,24 @@
         private UnityEngine.Events.UnityAction<int> onSelectLayerCallback;
         private UnityEngine.Events.UnityAction<int> onLayerVisibilityToggle;
 
+        // Visibility last shown by each row's eye, by row index. Rows that were not reported since
+        // the last full refresh have no entry.
+        private Dictionary<int, bool> shownVisibility = new Dictionary<int, bool>();
+        // Copy of shownVisibility from before a layer was isolated; null if there is nothing to
+        // go back to.
+        private Dictionary<int, bool> visibilityBeforeIsolation = null;
+
         /// <summary>
         /// Set only by the active-layer toggles wired in Awake; hidden from the inspector.
         /// </summary>
         [HideInInspector]
         public ActiveLayerState activeLayerState;
 
+        /// <summary>
+        /// onLayerVisibilityToggle has to flip the visibility of the layer it is given and report the
+        /// result through UpdateLayerVisibilityButtonSprite. An ordinary eye click invokes it once,
+        /// an Alt-click once for each layer that has to change.
+        /// </summary>
         public void Initialize(UnityEngine.Events.UnityAction<int> onSelectLayerCallback, UnityEngine.Events.UnityAction<int> onLayerVisibilityToggle) {
             this.onSelectLayerCallback = onSelectLayerCallback;
             this.onLayerVisibilityToggle = onLayerVisibilityToggle;
@@ -96,7 +112,11 @@
 
         UnityEngine.Events.UnityAction GetOnClickVisibilityButtonCallback(int idx) {
             return () => {
-                OnClickVisibility(idx);
+                if (IsIsolateModifierHeld()) {
+                    OnClickIsolateLayer(idx);
+                } else {
+                    OnClickVisibility(idx);
+                }
             };
         }
 
@@ -111,9 +131,64 @@
         }
 
         void OnClickVisibility(int idx) {
+            // Visibility is being arranged by hand from here on, so the state from before an
+            // isolation is no longer the one to go back to.
+            visibilityBeforeIsolation = null;
             if (idx != -1) {
                 if (onLayerVisibilityToggle != null) {
                     onLayerVisibilityToggle.Invoke (idx);
+                }
+            }
+        }
+
+        bool IsIsolateModifierHeld() {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        void OnClickIsolateLayer(int idx) {
+            // Without a known visibility there is nothing to isolate against, so this is handled
+            // like an ordinary click.
+            if (onLayerVisibilityToggle == null || !shownVisibility.ContainsKey(idx)) {
+                OnClickVisibility(idx);
+                return;
+            }
+
+            bool alreadyAlone = IsOnlyVisibleLayer(idx);
+            Dictionary<int, bool> before = visibilityBeforeIsolation;
+            if (alreadyAlone && before != null) {
+                visibilityBeforeIsolation = null;
+                ApplyVisibility(before);
+                return;
+            }
+
+            // Isolating another layer keeps the state from before the first isolation.
+            if (before == null) {
+                before = new Dictionary<int, bool>(shownVisibility);
+            }
+            Dictionary<int, bool> target = new Dictionary<int, bool>();
+            foreach (int layerIdx in shownVisibility.Keys) {
+                target[layerIdx] = alreadyAlone || layerIdx == idx;
+            }
+            ApplyVisibility(target);
+            visibilityBeforeIsolation = alreadyAlone ? null : before;
+        }
+
+        bool IsOnlyVisibleLayer(int idx) {
+            foreach (KeyValuePair<int, bool> layer in shownVisibility) {
+                if (layer.Value != (layer.Key == idx)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void ApplyVisibility(Dictionary<int, bool> target) {
+            // The callback leads back to UpdateLayerVisibilityButtonSprite, which writes to
+            // shownVisibility, so that dictionary must not be the one enumerated here.
+            foreach (KeyValuePair<int, bool> layer in target) {
+                bool visible;
+                if (shownVisibility.TryGetValue(layer.Key, out visible) && visible != layer.Value) {
+                    onLayerVisibilityToggle.Invoke (layer.Key);
                 }
             }
         }
@@ -137,9 +212,15 @@
             GameObject tileButtonElement = listBoxLogic.GetEntryGameObject (idx);
             var tileButtonImage = tileButtonElement.transform.GetChild (0).GetChild (0).GetComponent<Image> ();
             tileButtonImage.sprite = buttonSprite;
+
+            shownVisibility[idx] = visible;
         }
 
         public void UpdateLayerVisibilityButtonSprites(SectionViewLogic section) {
+            // The section may be a different one, so nothing remembered about the last one applies.
+            shownVisibility.Clear();
+            visibilityBeforeIsolation = null;
+
             int i = 0;
             foreach(var grid in section.AllGridsWithoutSelection) {
                 UpdateLayerVisibilityButtonSprite (i, grid.Visible);
